Elevated mine carts standing over another object only get three support sizes, and the gap heights separating them are fixed in code. A very high cart therefore looks the same as one just past the last height. Let each piece set its own gap heights in the inspector, including more than two, with today's heights as the default. A gap of exactly 1.3 should also get the middle size, not the tallest.

When a mine cart sits above something it has hit, the code computes `_dist` from the cart's height, `_excessHeightFromCenter` and `_currentHighest`, then picks a level through a chain of comparisons: 5 below 1.3, 6 strictly between 1.3 and 3, and 7 for everything else. Both heights are literals, so a prefab with differently sized supports cannot adjust them, and no gap, however large, gets past 7. The chain also has a hole: a `_dist` of exactly 1.3 fails both the first test and the strict second one, so it lands in the final branch and gets the tallest support.

I could turn the two literals into two float fields, but that would keep the number of sizes at three, and the flat result for tall gaps is half of the problem. A list of gap limits covers both needs. The level starts at 5 and rises by one for each limit the gap reaches, so the number of entries decides how many support sizes exist. Counting every limit reached, instead of stopping at the first one not reached, also means the entries need not be sorted, which is forgiving for something filled in by hand in the inspector.

With the default entries of 1.3 and 3, ordinary gaps keep their level: 0.8 gives 5, 2 gives 6, 4 gives 7, and exactly 3 still gives 7. The one default result that moves is exactly 1.3: today it returns 7, and with an inclusive comparison it returns 6. If a piece adds a third limit of 6, a gap of 8 goes from 7 to 8, while a gap of 4 stays at 7. An emptied list always yields 5, which is a reasonable way to say that a piece has a single support.

The field initializer matters for existing content. Unity should keep it for prefabs saved before the field existed, so they should behave as they do now without being touched, though opening one mine-cart prefab to confirm that is worthwhile. The level is an index into a model list, so a piece with extra limits also needs extra models. I expect a level past the end to fall back to the last model, but that still has to be checked in the code that consumes it. The scene tooling that sets up mine carts fills in masks, boxes and models and does not need to know about the new setting.

The comment at the top of the mine-cart branch speaks of buckets 5 to 7, which stops being true once the list can grow, so it has to change as well. A test should pin down gaps of 0.8, 1.3, 2, 3 and 4 against the default limits, then one piece with three limits, ideally entered out of order, and one with none. A cart at height 1.3 with zero excess over a top at 0 hits the boundary without rounding noise.

@@ -83,6 +83,13 @@
     /// no regular factory ceiling above it.
     /// </summary>
     public bool _checksForFactoryEdge;
+
+    /// <summary>
+    /// Gap heights at which a mine cart above a non-Ground object moves up to its next support
+    /// model, starting from level 5. Each limit the gap reaches adds one level, so the order does
+    /// not matter; a piece with more limits needs more entries in _modelList.
+    /// </summary>
+    public List<float> _mineCartGapLimits = new List<float> { 1.3f, 3f };
 
     public Track _myMCTrack;
     public ClawTrack _myClawTrack;
@@ -277,7 +284,7 @@
         }else if (_isMineCart)
         {
             // Mine-cart rules: under a factory ceiling, level 5 above -0.4 and 0 otherwise;
-            // outside, walls are handled first, then distance buckets 5 to 7 or the level count.
+            // outside, walls are handled first, then distance buckets from 5 up or the level count.
             if (Physics.Raycast(transform.position, Vector3.up, out RaycastHit _check, 80, _factoryCeilingMask))
             {
                 if (_checkForFactory)
@@ -466,21 +473,19 @@
 
                         GetComponent<TrainMeshReference>()._dirtPlane = null;
                     }
-                    // The gap is put into one of three sizes. For example, a gap of 0.8 gives 5, a
-                    // gap of 2 gives 6 and a gap of 4 gives 7.
+                    // Starts at 5 and adds one for every limit the gap reaches. With the default
+                    // limits, a gap of 0.8 gives 5, a gap of 2 gives 6 and a gap of 4 gives 7.
                     float _dist = transform.position.y - _excessHeightFromCenter - _currentHighest;
-                    if(_dist < 1.3f)
-                    {
-                        return 5;
-                    }
-                    else if(_dist > 1.3f && _dist < 3f)
-                    {
-                        return 6;
-                    }
-                    else
-                    {
-                        return 7;
-                    }
+                    int _gapLevel = 5;
+                    foreach (float _gapLimit in _mineCartGapLimits)
+                    {
+                        if (_dist >= _gapLimit)
+                        {
+                            _gapLevel++;
+                        }
+                    }
+
+                    return _gapLevel;
                 }
                 else
                 {
